The example prints the wave data it reads back as a header line and one line per row, with cells joined by " | ". Nothing is padded, so the separators drift whenever a column name and its values differ in length, or when values differ from row to row. The header no longer sits above its column, and the printout is hard to read as a table. The printout should line up: each column as wide as its widest entry, header included, and every separator in the same position on every line. Cell texts and their order should stay as they are.

Today the block after `ioServer.WaveData` writes the column names joined with " | ", then each `row.ItemArray` joined the same way. The comment there says the header is "joined with " | " like each row below". That is true, but it is not enough for the lines to line up. `string.Join` puts each cell directly against the separator, so the position of the second separator depends on the length of the first cell on that line. A header cell and the values under it almost never have the same length. The two records this program uploads already differ: "Friendly staff" against "Long queue at the till". So misalignment is the normal case, not an odd one.

Here is an example. Suppose the table has a first column named "SurrogateKey" and a second named "Comment". The present lines print "  SurrogateKey | Comment", then "  R1 | Friendly staff" and "  R2 | Long queue at the till". The first separator sits after 12 characters in the header and after 2 in the rows. With padding to the widest entry of each column, which is 12 for the key column, the rows become "  R1           | Friendly staff" and "  R2           | Long queue at the till". The header stays "  SurrogateKey | Comment". Every separator now falls at the same column.

Getting the widths needs two passes: one to measure and one to print. The current code streams rows straight to the console, so it has to change. I turn each row into its cell texts once, up front. Then I work out one width per column, starting from the header name's length and widening it for every row. Then both the header and the rows go through the same formatting helper. Sending both through one helper keeps the point of the existing comment, that header and rows are joined the same way, and makes it hold for alignment too.

Each cell's text must not change, only its padding. `string.Join(string, object[])` calls `ToString()` on each element and treats null as empty. So I convert cells with `v?.ToString() ?? ""`, which gives the same text. DBNull still prints as an empty cell, and numbers and dates still use the current culture as before. I considered `Convert.ToString` with the invariant culture, but that would change how numbers and dates print on some machines. That is a difference nobody asked for.

I pad every cell except the last one on the line. Padding the last column would only add trailing spaces, so lines whose final value is short would end in whitespace. Leaving the last cell alone means that for a single-column table, or for the last column in general, the output is byte for byte what it is today. The two-space indent and the " | " separator also stay exactly as they are.

For edge cases, a table with no rows still prints its header unpadded except up to the header widths, which are the names' own lengths, so it reads as before. A table with no columns prints the indent alone, as `string.Join` of nothing did. `ItemArray` always has one entry per column, but the width loop still bounds itself by both lengths so that a short array cannot index past the end. A value containing a line break would still break the layout. Reformatting multi-line text is a separate question and I leave it alone.

The class summary says the program "prints the wave data". I extend it to say the data is printed as a table with aligned columns. I also rewrite the comment above the printing block, because its old wording described only the shared joiner and not the padding. The project listing at the end is a single "name (id)" line per project and has no columns to align, so it stays untouched.

A test should capture the console output for a small DataTable with a short and a long value under a long header. It should check that the index of each " | " is identical on the header and on every row, and that no line ends in a space. It should also check that stripping the padding from each cell gives back exactly the text the present code prints, including an empty cell for DBNull.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Calls the service at App.config's EltazoEndpoint with the access key given as argument: creates
-    /// a project, a wave and a variable, uploads two records in one session, prints the wave data and
-    /// lists the projects.
+    /// a project, a wave and a variable, uploads two records in one session, prints the wave data as a
+    /// table with aligned columns and lists the projects.
     /// </summary>
     public static class Program
     {
@@ -46,11 +46,17 @@
 
                 var waveData = ioServer.WaveData(project.Id, wave.Id);
                 Console.WriteLine($"Wave data of {wave.Name}:");
-                // The wave data comes back as a DataTable; its column names become a header line,
-                // joined with " | " like each row below.
-                Console.WriteLine("  " + string.Join(" | ", waveData.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
-                foreach (DataRow row in waveData.Rows)
-                    Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
+                // The wave data comes back as a DataTable; its column names become a header line.
+                // Header and rows are joined with " | " in the same way, and every column is padded
+                // to its widest entry, so the separators line up on all lines.
+                var header = waveData.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                var rows = waveData.Rows.Cast<DataRow>()
+                    .Select(r => r.ItemArray.Select(v => v?.ToString() ?? "").ToArray())
+                    .ToArray();
+                var widths = ColumnWidths(header, rows);
+                Console.WriteLine("  " + Line(header, widths));
+                foreach (var row in rows)
+                    Console.WriteLine("  " + Line(row, widths));
 
                 Console.WriteLine("Projects:");
                 foreach (var listed in configServer.ListProjects())
@@ -67,6 +73,28 @@
         }
 
         /// <summary>
+        /// Finds for each column the length of its longest text, the header name included.
+        /// </summary>
+        private static int[] ColumnWidths(string[] header, string[][] rows)
+        {
+            var widths = header.Select(h => h.Length).ToArray();
+            foreach (var row in rows)
+                for (var i = 0; i < widths.Length && i < row.Length; i++)
+                    widths[i] = Math.Max(widths[i], row[i].Length);
+            return widths;
+        }
+
+        /// <summary>
+        /// Joins the cells with " | ", padding every cell but the last to the width of its column so
+        /// that no line ends in spaces.
+        /// </summary>
+        private static string Line(string[] cells, int[] widths)
+        {
+            var padded = cells.Select((cell, i) => i < cells.Length - 1 && i < widths.Length ? cell.PadRight(widths[i]) : cell);
+            return string.Join(" | ", padded);
+        }
+
+        /// <summary>
         /// Builds a record for one wave, keyed by its SurrogateKey, holding a single value for one
         /// variable.
         /// </summary>
